Once a buff spot has dispatched to a player, BuffSpotManager keeps that spot on record for the rest of the battle. Only another spot can replace it, and each sync puts its effects back on the current hero. Scene designers have no way to end a spot buff, for example when a character enters a neutral zone.

Let a scene event take the spot buff away from the player of the character it carries. That player's record should become empty, the spot effects should leave all their heroes, and the next dispatch should count from one again. Existing dispatch behaviour must stay as it is.

The manager holds one PlayerBuff per player, made of the last buffSpot and the number of times it has fired in a row. OnSpotDispatchBuff is the handler a scene event reaches, and all it can do is move that record forward: it raises times for the same spot, or sets times to 1 and stores the new spot. Nothing a scene event can call goes the other way. After the first dispatch the record holds some spot until a different one takes its place.

That matters because the record is more than a statistic. The header comment says ApplySync strips every collected effect id from a player's heroes and then reapplies the last spot's effects to the current hero. So if a designer takes the effect off by some other route, the record still names the spot, and the next sync brings the effect back. Ending a buff properly means emptying the record and removing the effects together, and this class is the one that owns both.

I add a second event handler, OnSpotClearBuff, with the same signature and the same EventMethod attribute as the existing one. It reads p[0] as the character, finds the player's index, empties the record and brings the heroes into line with it. It ignores sourceRig on purpose. A trigger that ends a buff is usually not a buff spot, so asking FindBuffSpot about it would reject exactly the rigs this is meant for.

For the effects I reuse SyncPlayerBuff instead of writing another removal loop. It already takes a player index, looks the player up with GetPlayerByIndex, returns if there is none, and strips the known spot effects before it reapplies the recorded one. With an empty record the second half has nothing to apply, so what remains is the removal I want, across all heroes and not only the current one. I give it a summary that states this, because the clearing handler now depends on it. The comment on allBuffs also has to mention this second use.

Both fields of the record have to be reset, and times is the easy one to miss. The dispatch code tests pb.buffSpot == null || pb.buffSpot == spot and counts up in either case, so a null spot does not restart the count by itself. If I only set buffSpot to null after two dispatches, the next dispatch would give 3. I therefore put a small Clear method on PlayerBuff that sets buffSpot to null and times to 0, which keeps the two from drifting apart and restores the state of a fresh entry.

Take spot A firing twice for a player, then a neutral zone, then A again. Today times goes 1, 2, the zone has nothing to call, and the last dispatch gives 3 with A recorded. With the new handler wired to the zone, times goes 1, 2, 0 with a null spot after the zone, and then 1 with A recorded. For A, A, B without any clearing, the result is 1, 2, 1 both now and afterwards, as the comment in the dispatch handler already promises.

Both handlers need the same path from character to player index: GetPlayer, a null check, GetPlayerIndex on the guid, and a check against mPlayerBuffs.Count. I move this into FindPlayerIndex, which returns -1 when any step fails, so each handler has one condition to test. In the dispatch handler this means the index is worked out before the spot is looked up, where today it comes after. Both are lookups that end in a plain return on failure, so I expect no visible difference, and the comment listing the cases that leave the records unchanged stays correct.

The edge cases follow the present conventions. A character without a player leaves everything as it is. A player with no recorded spot can be cleared safely: the record stays empty and the strip probably finds nothing to remove. An event with no arguments at all would fail on p[0], as it does in the dispatch handler today, and I keep the two alike instead of giving only the new one a different rule.

The record keeps its shape, and a null buffSpot is already a defined state, so the sync message should need no change. I assume that scene events reach this handler on the same peers as the dispatch handler. If they fire on one side only, the other side would probably catch up at the next sync, but that is worth checking in a networked battle. WidgetType registers the class by its type, and the class name stays the same, so the registration is unaffected.

A test should pin down the sequence A, A, clear, A and expect times of 1, 2, 0 and 1, with a null spot right after the clear. It should put a spot effect on a hero who is not the current one and check that clearing removes it there too. It should clear one player and confirm that another player's record is untouched, and it should send the clear from a rig that is not a buff spot. A last case applies a sync after a clear and checks that the effect does not return.

@@ -3,8 +3,9 @@
  * row, and syncs that record between peers. Initialize builds the spot list from event-delegate
  * rigs that carry a DispatchEffects widget, collects every effect id those spots can grant, and
  * creates one PlayerBuff per battle player. OnSpotDispatchBuff updates a player's record when a
- * spot fires. ApplySync loads records from a sync message, strips every collected effect id from
- * all of a player's heroes, then reapplies the last spot's effects to the current hero. Spots
+ * spot fires, and OnSpotClearBuff empties that record and strips the spot effects. ApplySync loads
+ * records from a sync message, strips every collected effect id from all of a player's heroes, then
+ * reapplies the last spot's effects to the current hero. Spots
  * travel as indexes into buffSpots, so both sides need the same spot order.
  */
 using System;
@@ -32,19 +33,27 @@
 
         /// <summary>
         /// Indexed by player index. A null buffSpot means no spot has been recorded for that
-        /// player.
+        /// player, or that the record has been cleared since.
         /// </summary>
         public class PlayerBuff {
             public BuffSpot buffSpot;
 
             public int times;
+
+            /// <summary>
+            /// Resets both fields, since a null buffSpot alone would let the old count go on.
+            /// </summary>
+            public void Clear() {
+                buffSpot = null;
+                times = 0;
+            }
         }
 
         private List<PlayerBuff> mPlayerBuffs = new List<PlayerBuff>();
 
         /// <summary>
         /// Distinct effect ids from all spots, used to remove any spot effect before one is
-        /// reapplied.
+        /// reapplied, or when a player's record is cleared.
         /// </summary>
         private List<int> allBuffs = new List<int>();
 
@@ -129,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Brings the player's heroes in line with the record: strips every spot effect, then
+        /// reapplies the recorded spot. With a cleared record only the stripping takes place.
+        /// </summary>
         private void SyncPlayerBuff(int playerIndex) {
             // remove old effect
             BattlePlayer p = battlefield.player.GetPlayerByIndex(playerIndex);
@@ -193,26 +206,37 @@
             return Sync(new proto.MSG_CC_SyncBuffSpotManager());
         }
 
+        /// <summary>
+        /// Returns the position in mPlayerBuffs of the character's player, or -1 when the
+        /// character has no player or the player has no record.
+        /// </summary>
+        private int FindPlayerIndex(Character character) {
+            var player = battlefield.player.GetPlayer(character);
+            if (null == player) {
+                return -1;
+            }
+            int playerIndex = battlefield.player.GetPlayerIndex(player.guid);
+            if (playerIndex < 0 || playerIndex >= mPlayerBuffs.Count) {
+                return -1;
+            }
+            return playerIndex;
+        }
+
         [EventMethod]
         public void OnSpotDispatchBuff(Rig sourceRig, Rig.Event e, params object[] p) {
             // p[0] is taken as the character that reached the spot. If that character has no
             // player, the source rig is not a known spot, or the player index is out of range, the
             // records stay unchanged.
-            Character character = p[0] as Character;
-            var player = battlefield.player.GetPlayer(character);
-            if (null == player) {
+            int playerIndex = FindPlayerIndex(p[0] as Character);
+            if (playerIndex < 0) {
                 return;
             }
             var spot = FindBuffSpot(sourceRig);
             if (null == spot) {
                 return;
             }
-            int playeIndex = battlefield.player.GetPlayerIndex(player.guid);
-            if (playeIndex < 0 || playeIndex >= mPlayerBuffs.Count) {
-                return;
-            }
-
-            PlayerBuff pb = mPlayerBuffs[playeIndex];
+
+            PlayerBuff pb = mPlayerBuffs[playerIndex];
             // Example: spots A, A, then B give times of 1, 2, then 1, with B recorded. A player's
             // first dispatch counts up from the default 0 to 1.
             if (pb.buffSpot == null || pb.buffSpot == spot) {
@@ -222,6 +246,18 @@
             }
             pb.buffSpot = spot;
         }
+
+        [EventMethod]
+        public void OnSpotClearBuff(Rig sourceRig, Rig.Event e, params object[] p) {
+            // p[0] is taken as the character whose player loses the spot buff. The source rig can
+            // be any rig, it does not have to be a buff spot.
+            int playerIndex = FindPlayerIndex(p[0] as Character);
+            if (playerIndex < 0) {
+                return;
+            }
+            mPlayerBuffs[playerIndex].Clear();
+            SyncPlayerBuff(playerIndex);
+        }
     }
 
 } // namespace DorneLix.Adam.SceneWidgets
